The barcode capture widget always shows its scan result on the same white background, so a user working quickly has to read the text to know whether the code was accepted. Let the presenter mark the displayed result as accepted or rejected, each with its own background, and return it to the neutral white. Until something is marked, the widget should look as it does today.

The label named Result is created with BgColor set to the literal "#FFFFFF", and the comment beside it says that the white is fixed and that the name has no accessor in this class. ScanBtn has a property that looks it up through Find; the label has nothing comparable. BarcodeCaptureWidgetPR is built on BarcodeWidgetBasePR with this widget as its view type, so a presenter that wants to signal a good or bad scan has to know the string "Result" and pick a colour itself.

I want the view to own both the lookup and the colours. A ResultLabel property follows the same pattern as ScanBtn, and a ShowResultState method takes a nullable bool: true for accepted, false for rejected, null for neutral. I considered a method that accepts any colour string, but that would push hex values into presenters, and two of them could easily disagree. Reading the colours from AppConfig is another possibility, but it would need new settings, and the label's white is not taken from the config either. Two private constants are enough for now. Both are pale, because the label text has to stay as readable as it is on white.

For example, after a scan that fails a check the label keeps "#FFFFFF" today, exactly as it does after a good one. With the new method, ShowResultState(false) sets it to "#F2DEDE" and ShowResultState(true) sets it to "#DFF0D8". ShowResultState(null) puts "#FFFFFF" back, which suits clearing the field or starting another scan. The widget never calls the method on its own, so a presenter that ignores it keeps the white label.

Timing is the main edge case. The ScanBtn comment already notes that its element exists only once CreateLayout has run, and the same holds for the label. If Find returns null for a missing element, which is probably so but should be checked, the method returns without doing anything. The mark is not remembered: a state given too early is lost, and a label created anew starts white. I accept that, since a mark belongs to a result already on screen. I also rely on a BgColor assignment after creation reaching the rendered control; that is probably how these elements behave, but it needs confirming on a device.

The comment on the label has to change too, because it would otherwise go on claiming a fixed background and a missing accessor. The label's name stays "Result", so any existing lookup by that string keeps working. A test should create the widget in flow layout, check that the label starts at "#FFFFFF", then pass true, false and null in turn and check each colour. It should repeat this for the horizontal and vertical display types, since the lookup depends on the label having the same name there, and call the method once before any layout exists to confirm that it does not throw.

@@ -20,6 +20,41 @@
         /// </summary>
         public VButton ScanBtn => Find<VButton>(nameof(ScanBtn));
 
+        // Backgrounds of the result label for a marked result. Both are pale, so that text which
+        // reads well on the neutral white stays readable.
+        private const string AcceptedResultBgColor = "#DFF0D8";
+        private const string RejectedResultBgColor = "#F2DEDE";
+
+        /// <summary>
+        /// The label that shows the scan result. Like ScanBtn it is looked up on every read and
+        /// exists only after CreateLayout has run.
+        /// </summary>
+        public VLabel ResultLabel => Find<VLabel>("Result");
+
+        /// <summary>
+        /// Marks the displayed result as accepted (true) or rejected (false) through the background
+        /// of the result label. Null returns the label to the neutral white it is created with.
+        /// The mark is not remembered, so a label created later starts out white again.
+        /// </summary>
+        public void ShowResultState(bool? accepted)
+        {
+            var label = ResultLabel;
+            // Without a layout there is no label to mark.
+            if (label == null)
+            {
+                return;
+            }
+
+            if (accepted == null)
+            {
+                label.BgColor = "#FFFFFF";
+            }
+            else
+            {
+                label.BgColor = accepted.Value ? AcceptedResultBgColor : RejectedResultBgColor;
+            }
+        }
+
         /// <summary>
         /// Calls base.CreateLayout first, then handles FlowLayout, Horizontal and Vertical in
         /// separate branches. Any other display type gets nothing added here. The button colours
@@ -36,8 +71,9 @@
                 {
                     new VLabel
                     {
-                        // The result label has a fixed white background that is not taken from the
-                        // config. Its name Result is a literal with no accessor in this class.
+                        // The result label starts with a white background that is not taken from the
+                        // config; ShowResultState changes it later. ResultLabel finds the label by
+                        // the literal name Result.
                         Name = "Result",
                         Flex = { Padding = FlexExtensions.All(5), Margin = FlexExtensions.Bottom(10) },
                         BgColor = "#FFFFFF",
